In the PLC control model address provider, the rule for when a control uses its single trigger address and when it uses its own trigger condition is written out in full for listing and again for searching. Only a comment asks maintainers to keep the two identical. If a control type is changed in one and forgotten in the other, the program would list an address that search cannot find, or the reverse. The rule should be stated once and followed by both operations. Listing and searching must return the same addresses, locations and order as today.

The provider answers two questions about one model: which addresses it uses, through GetAddresses, and where those matching a filter sit, through FindAddressesCore. Both first have to decide whether the control is driven by the plain TriggerAddress or by a trigger condition of its own. Today each method makes that decision for itself, with the same long boolean expression typed out twice.

The expression is not trivial. It accepts SwitchBasicWindow, ReportCurWindowID, PrintScreen and ForceBuzzer outright, and it accepts BGLightControl, ProcessMacro and SoundControl only when their respective condition is something other than PLCTriggerConditionType.Condition. After it come three further tests, one per conditional type, each checking the opposite case with an equality. So for each of those three types the same choice is expressed four times: a negative and a positive test when listing, and the same pair when searching.

What holds these together is the summary on GetAddresses, which says the branch conditions must stay identical to those in FindAddressesCore, or listing and searching would disagree. That warning is accurate, but nothing enforces it. Someone adding a control type to the first expression gets code that compiles and lists the address correctly, while a search silently misses it. The two methods agree as they stand, so I am removing a hazard here and not correcting a wrong result.

There is a second, quieter hazard inside each method. The plain branch uses an inequality and the condition branch uses an equality, and they are meant to be exact complements. If only one of the pair is altered, a control could yield both its TriggerAddress and its condition's addresses, or neither. I want that complement to follow from the structure, so that nobody has to keep two comparisons in step by hand.

My plan is to give the class four private boolean properties. Three of them, UsesBGLightControlTriggerCondition, UsesProcessMacroTriggerCondition and UsesSoundControlTriggerCondition, each say that the model has that control type and that its condition is set to Condition. The fourth, UsesTriggerAddress, returns false as soon as any of those three is true, and otherwise checks the control type against the seven types that have a trigger address. Both public operations then branch on these properties alone for this choice.

I considered having one method derive its answer from the other, for example listing by searching with a filter that accepts everything. That would lean on what AddressSearchResult exposes and on how AddressUtils.FindAddress treats each address, both of which would need checking, and it would build locations that a plain listing has no use for. Sharing the decision while leaving the two ways of producing output separate avoids those questions.

Another option is a single helper that hands back the right PLCTriggerConditionAddressProvider, or null when there is none. It would shorten GetAddresses, but searching also needs a different location entry for each condition, so a second selection by control type would be needed next to it. That brings back the sort of parallel branching I am trying to get rid of. Three named properties keep each provider beside its own location.

Take a model whose ControlType is SoundControl and whose sound condition is set to Condition. Under the present lines the long expression is false, because the SoundControl clause demands an inequality, so TriggerAddress is skipped and the SoundControl block enumerates the condition's provider. Under the new lines UsesSoundControlTriggerCondition is true, UsesTriggerAddress therefore returns false, and the same SoundControl block runs. Only the condition's addresses come out, both before and after.

Now take ProcessMacro with its condition set to any other value. The present expression is true through its ProcessMacro clause, so TriggerAddress is yielded, and the later ProcessMacro test is false. With the properties, none of the three condition checks holds, ProcessMacro is among the listed types, and UsesTriggerAddress is true. TriggerAddress is yielded once and the condition block is passed over. For PrintScreen the result is true in both forms without any condition being looked at.

That last point deserves care. The present clauses read, say, BGLightControlTriggerCondition only after the control type has matched, because the operators short-circuit. A model of another type may well leave that object null, so I keep the type comparison first in each property. UsesTriggerAddress does ask all three condition properties, but for SwitchBasicWindow each stops at its type comparison and no condition object is touched.

Timing matters too, since GetAddresses is an iterator and the search method also yields its results one at a time. The branches are evaluated as the caller advances, not all at the start. I use properties that read the model on each access and do not capture the answers in local variables up front, so a setting changed part-way through an enumeration is noticed at the same branch as it is now. The order of the branches also stays: plain trigger first, then background light, macro and sound.

Callers see nothing new. The configuration-level provider calls both GetAddresses and FindAddresses on this class, and the model checker enumerates GetAddresses with a parent location; both keep working against unchanged signatures. The properties are private because the choice is an internal matter of this provider, and no caller has a reason to depend on it.

Some comments have to move with the code. The instruction to keep two sets of conditions identical no longer describes anything, so the summary should say instead that both methods take the choice from the shared properties. The explanation of which types use the plain address belongs on UsesTriggerAddress. The remark in the search method that the location entry is shared by every type in the condition above should refer to that property, since the types are no longer spelled out there.

A test should pin the agreement itself. For each of the seven types, and for the three conditional ones both with Condition and with another value, it should compare the addresses from GetAddresses with those found by a filter that accepts everything, and check that exactly one of the two sources, plain trigger or condition, is used. Distinct addresses for the trigger and for each condition would make a wrong branch obvious. A case with the unused condition objects left null would guard the short-circuit order.

@@ -31,6 +31,72 @@
         /// </summary>
         private readonly IPLCControlModel _model;
 
+        /// <summary>
+        /// True when a BGLightControl is triggered by its own condition. The condition is read only
+        /// after the control type has matched.
+        /// </summary>
+        private bool UsesBGLightControlTriggerCondition
+        {
+            get
+            {
+                return this._model.ControlType == PLCControlType.BGLightControl &&
+                       this._model.BGLightControlTriggerCondition.Condition == PLCTriggerConditionType.Condition;
+            }
+        }
+
+        /// <summary>
+        /// True when a ProcessMacro is triggered by its own condition. The condition is read only
+        /// after the control type has matched.
+        /// </summary>
+        private bool UsesProcessMacroTriggerCondition
+        {
+            get
+            {
+                return this._model.ControlType == PLCControlType.ProcessMacro &&
+                       this._model.ProcessMacroTriggerCondition.Condition == PLCTriggerConditionType.Condition;
+            }
+        }
+
+        /// <summary>
+        /// True when a SoundControl is triggered by its own condition. The condition is read only
+        /// after the control type has matched.
+        /// </summary>
+        private bool UsesSoundControlTriggerCondition
+        {
+            get
+            {
+                return this._model.ControlType == PLCControlType.SoundControl &&
+                       this._model.SoundControlTriggerCondition.Condition == PLCTriggerConditionType.Condition;
+            }
+        }
+
+        /// <summary>
+        /// True when the plain trigger address is in use: for types that have no trigger condition,
+        /// and for BGLightControl, ProcessMacro and SoundControl only when their own condition is
+        /// not set to Condition.
+        /// </summary>
+        private bool UsesTriggerAddress
+        {
+            get
+            {
+                // A trigger condition always takes the place of the plain trigger address.
+                if (this.UsesBGLightControlTriggerCondition ||
+                    this.UsesProcessMacroTriggerCondition ||
+                    this.UsesSoundControlTriggerCondition)
+                {
+                    return false;
+                }
+
+                return this._model.ControlType == PLCControlType.SwitchBasicWindow ||
+                       this._model.ControlType == PLCControlType.ReportCurWindowID ||
+                       this._model.ControlType == PLCControlType.BGLightControl ||
+                       this._model.ControlType == PLCControlType.ProcessMacro ||
+                       this._model.ControlType == PLCControlType.SoundControl ||
+                       this._model.ControlType == PLCControlType.PrintScreen ||
+                       this._model.ControlType == PLCControlType.ForceBuzzer;
+            }
+        }
+
         public PLCControlModelAddressProvider(
             [NotNull] IPLCControlModel model)
         {
@@ -45,28 +111,13 @@
         }
 
         /// <summary>
-        /// Yields nothing for control types that no branch matches. The branch conditions must stay
-        /// identical to those in FindAddressesCore, or listing and searching would disagree about
-        /// which addresses exist.
+        /// Yields nothing for control types that no branch matches. The choice between the trigger
+        /// address and a trigger condition comes from the Uses properties, which FindAddressesCore
+        /// shares, so that listing and searching agree on it.
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // The plain trigger address is used by types that have no trigger condition, and by
-            // BGLightControl, ProcessMacro and SoundControl only when their own condition is not
-            // set to Condition.
-            if (this._model.ControlType == PLCControlType.SwitchBasicWindow ||
-                this._model.ControlType == PLCControlType.ReportCurWindowID
-                ||
-                (this._model.ControlType == PLCControlType.BGLightControl &&
-                 this._model.BGLightControlTriggerCondition.Condition != PLCTriggerConditionType.Condition)
-                ||
-                (this._model.ControlType == PLCControlType.ProcessMacro &&
-                 this._model.ProcessMacroTriggerCondition.Condition != PLCTriggerConditionType.Condition)
-                ||
-                (this._model.ControlType == PLCControlType.SoundControl &&
-                 this._model.SoundControlTriggerCondition.Condition != PLCTriggerConditionType.Condition)
-                || this._model.ControlType == PLCControlType.PrintScreen
-                || this._model.ControlType == PLCControlType.ForceBuzzer)
+            if (this.UsesTriggerAddress)
             {
                 yield return this._model.TriggerAddress;
             }
@@ -74,8 +125,7 @@
             // With a Condition trigger, these three types yield the addresses of their own trigger
             // condition in place of TriggerAddress. For example, SoundControl with Condition ==
             // Condition yields only the sound condition's addresses.
-            if (this._model.ControlType == PLCControlType.BGLightControl &&
-                this._model.BGLightControlTriggerCondition.Condition == PLCTriggerConditionType.Condition)
+            if (this.UsesBGLightControlTriggerCondition)
             {
                 foreach (var item in new PLCTriggerConditionAddressProvider(this._model.BGLightControlTriggerCondition).GetAddresses())
                 {
@@ -83,8 +133,7 @@
                 }
             }
 
-            if (this._model.ControlType == PLCControlType.ProcessMacro &&
-                this._model.ProcessMacroTriggerCondition.Condition == PLCTriggerConditionType.Condition)
+            if (this.UsesProcessMacroTriggerCondition)
             {
                 foreach (var item in new PLCTriggerConditionAddressProvider(this._model.ProcessMacroTriggerCondition).GetAddresses())
                 {
@@ -92,8 +141,7 @@
                 }
             }
 
-            if (this._model.ControlType == PLCControlType.SoundControl &&
-                this._model.SoundControlTriggerCondition.Condition == PLCTriggerConditionType.Condition)
+            if (this.UsesSoundControlTriggerCondition)
             {
                 foreach (var item in new PLCTriggerConditionAddressProvider(this._model.SoundControlTriggerCondition).GetAddresses())
                 {
@@ -125,23 +173,10 @@
             Location parentLocation,
             System.Func<IAddress, bool> filter)
         {
-            if (
-                this._model.ControlType == PLCControlType.SwitchBasicWindow ||
-                this._model.ControlType == PLCControlType.ReportCurWindowID
-                ||
-                (this._model.ControlType == PLCControlType.BGLightControl &&
-                 this._model.BGLightControlTriggerCondition.Condition != PLCTriggerConditionType.Condition)
-                ||
-                (this._model.ControlType == PLCControlType.ProcessMacro &&
-                 this._model.ProcessMacroTriggerCondition.Condition != PLCTriggerConditionType.Condition)
-                ||
-                (this._model.ControlType == PLCControlType.SoundControl &&
-                 this._model.SoundControlTriggerCondition.Condition != PLCTriggerConditionType.Condition)
-                || this._model.ControlType == PLCControlType.PrintScreen
-                || this._model.ControlType == PLCControlType.ForceBuzzer)
-            {
-                // The TriggerAddress location entry is shared by every type in the condition
-                // above.
+            if (this.UsesTriggerAddress)
+            {
+                // The TriggerAddress location entry is shared by every type that
+                // UsesTriggerAddress accepts.
                 foreach (
                     var result in
                         AddressUtils.FindAddress(
@@ -154,8 +189,7 @@
 
             // Condition results are located under the entry for that particular condition, so the
             // three conditions stay distinct even when they contain equal addresses.
-            if (this._model.ControlType == PLCControlType.BGLightControl &&
-                this._model.BGLightControlTriggerCondition.Condition == PLCTriggerConditionType.Condition)
+            if (this.UsesBGLightControlTriggerCondition)
             {
                 foreach (
                     var item in new PLCTriggerConditionAddressProvider(this._model.BGLightControlTriggerCondition)
@@ -166,8 +200,7 @@
                 }
             }
 
-            if (this._model.ControlType == PLCControlType.ProcessMacro &&
-                this._model.ProcessMacroTriggerCondition.Condition == PLCTriggerConditionType.Condition)
+            if (this.UsesProcessMacroTriggerCondition)
             {
                 foreach (
                     var item in new PLCTriggerConditionAddressProvider(this._model.ProcessMacroTriggerCondition)
@@ -178,8 +211,7 @@
                 }
             }
 
-            if (this._model.ControlType == PLCControlType.SoundControl &&
-                this._model.SoundControlTriggerCondition.Condition == PLCTriggerConditionType.Condition)
+            if (this.UsesSoundControlTriggerCondition)
             {
                 foreach (
                     var item in new PLCTriggerConditionAddressProvider(this._model.SoundControlTriggerCondition)
